ApplicationMetrics can build a metrics root and report uptime, but nothing outside can supply the app arguments the root needs, and nothing triggers a report. Reading Metrics therefore fails, and the uptime gauge never reaches a file. Let the application begin periodic reporting by calling StartReporting with its arguments and a period, and end it by awaiting StopReporting, which leaves a final up-to-date snapshot. Each report should carry current uptime, and reports must never overlap, even across a restart. Reading Metrics too early should still fail, but must not spoil it for later. Unusable periods should be rejected.

The pieces of a reporting feature are here, but they are not joined up. There is a stopwatch, a gauge set from its elapsed milliseconds, a lazily built metrics root, and ReportAll, which is meant to push everything to the reporters. What is absent is a way in. The appArguments field is private, the constructor takes no parameters, and the public surface around Instance and Metrics only reads. ReportAll and the gauge update are private too, and neither calls the other.

The first consequence is that Metrics cannot work. The supplier runs CreateMetricsRoot, which reads appArguments at that moment, and CreateMetrics throws ArgumentNullException when it is null. With no route for supplying arguments, that is the result of a read today.

There is a second trap behind the first. A Lazy built from a factory with the default mode caches an exception thrown by that factory. So even once arguments can be supplied, a single early read of Metrics would poison the instance: every later read would rethrow the same exception, although the arguments had arrived since. For a process-wide singleton that is a nasty ordering dependency, because any code that touches Metrics during startup could disable metrics for good.

I want an explicit start rather than something in the constructor. Instance is created through a parameterless Lazy, so the constructor has to stay parameterless, and starting a background loop as a side effect of reading a static property would be surprising. StartReporting takes the arguments and the period, stores the arguments and launches the loop. Metrics itself keeps its signature and still throws before arguments are known, which is the honest answer at that point.

For the supplier I switch to LazyThreadSafetyMode.PublicationOnly. That mode does not cache exceptions, so an early failure is just that one failure. The price is that two threads racing on the first successful read may each build a root, with one discarded; every reader still gets the same published one. I prefer that to a hand-written lock and nullable field, because it keeps the existing property and factory as they are.

A concrete case: some code reads Metrics before startup has finished, gets ArgumentNullException, and then the arguments become available. Under the present supplier the second read throws again from the cache. Under the new one, after StartReporting has stored the arguments, the second read runs the factory again and, provided the root can be built, returns it.

The trigger could be a timer calling the existing async void method, but that is the wrong shape. A timer tick does not wait for the previous report, so a slow disk would lead to two reports writing at once, and an async void method gives nobody anything to wait on at shutdown. I make ReportAll return a Task and drive it from a loop that awaits the report and only then waits for the period. The timestamp argument becomes the sequence number of the report within one run, which is enough to tell the log entries apart.

With a period of 10 seconds and a report that takes 3 seconds, reports begin at roughly 0, 13 and 26 seconds, numbered 0, 1 and 2, and never overlap. If StopReporting is called at 30 seconds, the delay is cancelled and report 3 is written before the returned task completes. Each of them first calls RecordElapsedTime, so the gauge holds the uptime at that moment. Today none of these reports happens at all. The closing report matters because the text file probably keeps only the latest snapshot, so without it the file could be almost a whole period out of date.

Restarting needs care. StopReporting clears the current cancellation source under the lock before the old loop has finished its last report, so a StartReporting call arriving then would otherwise produce two loops writing together. I hand the previous loop's task to the new loop, which awaits it first. Starting while reporting is already active throws InvalidOperationException, since silently ignoring a different period would hide a mistake. The root is built once, so the first arguments keep deciding the output path; using a null-coalescing assignment makes that rule explicit instead of dependent on timing.

The period has to be something Task.Delay can honour. Half a millisecond is truncated to zero and would turn the loop into a continuous stream of reports, while a value beyond int.MaxValue milliseconds can be refused by Task.Delay on some runtimes, which would fault the loop in the background. I reject anything under one millisecond or over that maximum up front, with ArgumentOutOfRangeException on the caller's thread. A failure inside a report is a different matter: ReportAll already has a try block that covers its work, and the gauge update goes inside it, so one bad report should not end the loop.

StopReporting cancels outside the lock, because cancelling can run the loop's continuation inline and I do not want a report running while the gate is held. It uses ConfigureAwait(false), so a shutdown path that blocks on the task from a UI thread does not deadlock. Calling it when nothing has started awaits an already completed task, and a second concurrent call waits for the same final report. I leave wiring it into disposal alone, since how the base class handles that still has to be checked; the application's shutdown code has to await StopReporting.

Tests should pin down that Metrics throws before the start and works afterwards on the same instance, that a start followed at once by a stop still yields a snapshot, that a second start without a stop throws, and that a start issued during a pending stop does not overlap the last report. Periods of zero, half a millisecond and more than int.MaxValue milliseconds should each be refused without leaving reporting marked as active. The comments describing the async void behaviour and the timing of the null exception also have to change, because both become untrue.

@@ -3,8 +3,10 @@
  * gauge fed by a stopwatch. The single instance comes from a lazy static supplier. The metrics
  * root is built lazily on the first read of Metrics, so the constructor only sets up the gauge,
  * starts the stopwatch and logs. Building the root reads the app arguments to choose the output
- * path, which has an extra name part in debug mode. Reporting logs thread pool availability, runs
- * the configured reporters, and logs any failure.
+ * path, which has an extra name part in debug mode. StartReporting supplies those arguments and
+ * starts a loop that reports once per period; StopReporting ends it after one last report. Each
+ * report updates the uptime gauge, logs thread pool availability, runs the configured reporters,
+ * and logs any failure.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,13 @@
 
     private readonly Stopwatch uptimeStopwatch;
 
+    // Guards the two fields below, which describe the current reporting loop.
+    private readonly object reportingGate = new object();
+
+    private CancellationTokenSource reportingCancellation;
+
+    private Task reportingLoop = Task.CompletedTask;
+
     public ApplicationMetrics()
     {
         uptimeGaugeOptions = new GaugeOptions
@@ -48,19 +57,73 @@
         Log.Debug(StringLookup.GetString(2612));
         // The root is built on the first read of Metrics, and CreateMetricsRoot reads the
         // appArguments field at that moment, not here.
-        metricsSupplier = new Lazy<IMetricsRoot>(CreateMetricsRoot);
+        // PublicationOnly does not cache exceptions, so a read that comes before StartReporting
+        // fails on its own and does not break later reads.
+        metricsSupplier = new Lazy<IMetricsRoot>(CreateMetricsRoot, LazyThreadSafetyMode.PublicationOnly);
     }
 
     public static ApplicationMetrics Instance => InstanceSupplier.Value;
 
     public IMetricsRoot Metrics => metricsSupplier.Value;
 
+    /// <summary>
+    /// Starts reporting in the background: once immediately, then again each time the period has
+    /// passed since the previous report ended. The arguments of the first start decide the output path.
+    /// </summary>
+    public void StartReporting(PoeShared.Modularity.IAppArguments arguments, TimeSpan period)
+    {
+        if (arguments == null)
+        {
+            throw new ArgumentNullException(nameof(arguments));
+        }
+
+        // Task.Delay works in whole milliseconds, so a shorter period would report without pause.
+        if (period.TotalMilliseconds < 1 || period.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(period), period, "Reporting period is out of range");
+        }
+
+        lock (reportingGate)
+        {
+            if (reportingCancellation != null)
+            {
+                throw new InvalidOperationException("Metrics reporting is already started");
+            }
+
+            appArguments ??= arguments;
+            reportingCancellation = new CancellationTokenSource();
+            var cancellationToken = reportingCancellation.Token;
+            var previousLoop = reportingLoop;
+            reportingLoop = Task.Run(() => RunReportingLoop(previousLoop, period, cancellationToken));
+        }
+    }
+
+    /// <summary>
+    /// Stops reporting. The returned task completes after the last report has been made.
+    /// </summary>
+    public async Task StopReporting()
+    {
+        CancellationTokenSource cancellation;
+        Task currentLoop;
+        lock (reportingGate)
+        {
+            cancellation = reportingCancellation;
+            reportingCancellation = null;
+            currentLoop = reportingLoop;
+        }
+
+        // Cancelled outside the lock, because this can run the rest of the loop inline.
+        cancellation?.Cancel();
+        await currentLoop.ConfigureAwait(false);
+        cancellation?.Dispose();
+    }
+
     private static IMetricsRoot CreateMetrics(PoeShared.Modularity.IAppArguments appArguments)
     {
         if (appArguments == null)
         {
-            // The root is built through Lazy, so this exception appears at the first read of
-            // Metrics, not at construction.
+            // The root is built through Lazy, so this exception appears at each read of Metrics
+            // made before StartReporting has supplied the arguments, not at construction.
             throw new ArgumentNullException(StringLookup.GetString(2563));
         }
 
@@ -96,14 +159,38 @@
         Metrics.Measure.Gauge.SetValue(uptimeGaugeOptions, uptimeStopwatch.ElapsedMilliseconds);
     }
 
-    /// <summary>
-    /// Because this is async void, exceptions cannot reach the caller, so the catch below is the
-    /// only place they are handled.
-    /// </summary>
-    private async void ReportAll(long timestamp)
+    private async Task RunReportingLoop(Task previousLoop, TimeSpan period, CancellationToken cancellationToken)
+    {
+        // After a quick restart the stopped loop may still be making its last report.
+        await previousLoop;
+
+        long iteration = 0;
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            await ReportAll(iteration++);
+            try
+            {
+                await Task.Delay(period, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop was requested, the loop condition ends the loop.
+            }
+        }
+
+        // Leaves the values as they were at the time of the stop.
+        await ReportAll(iteration);
+    }
+
+    /// <summary>
+    /// Makes one report. Failures are handled by the catch below, so that one failed report does
+    /// not end the reporting loop.
+    /// </summary>
+    private async Task ReportAll(long timestamp)
     {
         try
         {
+            RecordElapsedTime();
             System.Threading.ThreadPool.GetAvailableThreads(out var availableWorkerThreads, out var availableCompletionPortThreads);
             // Passed as a lambda so the message is built only when the logger calls it.
             Log.Debug(() => new System.Text.StringBuilder(StringLookup.GetString(3588)).Append(StringLookup.GetString(3527)).Append(StringLookup.GetString(3556)).Append(StringLookup.GetString(3555)).Append(timestamp).Append(StringLookup.GetString(3553)).Append(availableWorkerThreads).Append(StringLookup.GetString(3550)).Append(availableCompletionPortThreads).Append(StringLookup.GetString(3122)).ToString());
